Trigger areas only tell subclasses about single objects entering and leaving. A subclass that cares whether the area is occupied at all, like a pressure plate, must keep its own count. Let subclasses react when a trigger becomes occupied or empty, and let callers ask whether anything is inside.

Every enter event that carries an OnTriggerParam writes the loid into triggerObjects and calls OnTrigger with true, and every exit event that carries one drops the loid if it is there and calls OnTrigger with false. That hook is strictly per event. It also fires for a repeated enter of the same loid and for an exit of a loid that was never tracked, so a subclass that counts calls to learn whether the area is occupied drifts away from the real membership. triggerObjects is private, so a subclass cannot look at the size of the set either, and InTrigger only answers for one known loid.

The set already holds the right answer, so I want to detect the transition where it is updated. On enter I note whether the set is empty before the assignment and call a new virtual OnOccupiedChanged(true) only in that case. On exit, Dictionary.Remove reports whether an entry was really there, so it replaces the ContainsKey check, and OnOccupiedChanged(false) follows only if something was removed and nothing remains. Changing OnTrigger itself to skip repeats would be the other route, but Interactable_Exit overrides it and may rely on the present calls, so its arguments and frequency stay as they are. The new hook has an empty body, so existing subclasses need no change.

I call the new hook after the set is updated but before OnTrigger. An override of OnTrigger may well do something drastic, probably leaving the location in the exit case, and an occupancy notice arriving after that would be awkward. A set that comes back from saved data with entries in it raises no transition, so I also add AnyInTrigger, which reads the current state directly. Whether the saved set is already in place when a subclass initialises still has to be checked.

Take enter "a", enter "a", enter "b", exit "c", exit "a", exit "b" on an empty trigger. At present that gives OnTrigger three times with true and three times with false, and nothing marks the area as occupied or empty. With the new lines those six calls remain, OnOccupiedChanged(true) comes once before the first of them, and OnOccupiedChanged(false) comes once before the last. A test should pin down that sequence, plus a lone exit of "c" on an empty trigger, which must call OnTrigger with false and leave the new hook silent. It should also check that AnyInTrigger already agrees with the argument inside the hook.

@@ -33,16 +33,20 @@
                         var pEnter = e.As<QHEvents.OnTriggerParam>();
                         // An event without this payload is ignored, and OnTrigger is not called.
                         if (pEnter == null) break;
+                        bool wasEmpty = me.triggerObjects.Count == 0;
                         // Assigning through the indexer makes a repeated enter for the same loid
                         // overwrite the entry instead of throwing.
                         me.triggerObjects[pEnter.loid] = true;
+                        if (wasEmpty) me.OnOccupiedChanged(true);
                         me.OnTrigger(pEnter.loid, pEnter.itemID, true);
                         break;
                     case QHEventType.M2A_OnTriggerExit:
                         var pExit = e.As<QHEvents.OnTriggerParam>();
                         if (pExit == null) break;
-                        // An exit for an untracked loid still calls OnTrigger with false.
-                        if (me.triggerObjects.ContainsKey(pExit.loid)) me.triggerObjects.Remove(pExit.loid);
+                        // An exit for an untracked loid still calls OnTrigger with false, but it
+                        // does not count as emptying the trigger.
+                        bool removed = me.triggerObjects.Remove(pExit.loid);
+                        if (removed && me.triggerObjects.Count == 0) me.OnOccupiedChanged(false);
                         me.OnTrigger(pExit.loid, pExit.itemID, false);
                         break;
                 }
@@ -63,6 +67,20 @@
             return b;
         }
 
+        /// <summary>
+        /// True while at least one object is inside, whichever it is.
+        /// </summary>
+        public bool AnyInTrigger()
+        {
+            return triggerObjects.Count > 0;
+        }
+
         protected virtual void OnTrigger(string loid, string itemID, bool inTrigger) { }
+
+        /// <summary>
+        /// Called just before OnTrigger when the first object enters an empty trigger (true) or
+        /// the last tracked one leaves it (false).
+        /// </summary>
+        protected virtual void OnOccupiedChanged(bool occupied) { }
     }
 }
